The long, double and decimal overloads of DurationTimeAdapter's working-day GetDuration narrow the count to int with an unchecked cast. Oversized longs wrap silently, and NaN, infinities or huge doubles become arbitrary numbers. These should fail with a clear out-of-range error instead of producing a wrong duration.

In DurationTimeAdapter, the long, double and decimal overloads of GetDuration(t, workingDays) all forward to the int overload through a plain (int) cast. Each numeric type goes wrong in its own way. A long such as 4294967297 wraps to 1 with no complaint, so the adapter quietly computes the project days for one working day. A double that is NaN, infinite or larger than int.MaxValue has an unspecified result in an unchecked context, so the duration fed to the risk models is garbage. A decimal outside the int range throws a bare OverflowException whose message says nothing about working days. The long and double callers never learn that their input was meaningless.

I want one range check that all three overloads share. It should sit next to the class's own conversion rule, which truncates fractions so that 2.9 counts as 2. A private static helper that takes a double covers every case: long and decimal both convert to double without trouble, and the int range is far inside what a double represents. I would rather reject bad counts than clamp them to int.MaxValue, because a clamped value still yields a plausible-looking but wrong duration. The exception is ArgumentOutOfRangeException, which names workingDays and carries the offending value. The file has no using for System, so I qualify the type in full.

The bounds have to respect truncation. Anything strictly greater than int.MinValue - 1 and strictly less than int.MaxValue + 1 truncates into range, so 2147483647.5 is still accepted and gives int.MaxValue. Negative counts inside the range remain allowed, as they are today. The int overload itself is unchanged, and so are WorkingDaysTimeAdapter and the offset subclass. The doc comment on the double overload should now mention the rejection.

With these rules, GetDuration(t, 2.9) still behaves like GetDuration(t, 2). GetDuration(t, 4294967297L) now throws where it used to return the span for 1 working day. GetDuration(t, double.NaN) throws instead of using an arbitrary int. An oversized decimal throws ArgumentOutOfRangeException rather than OverflowException, and a caller catching the old type would notice that. Tests should pin down these cases along with the boundary value 2147483647.5.

@@ -7,6 +7,20 @@
     /// </summary>
     public class DurationTimeAdapter : ITimeAdapter
     {
+        /// <summary>
+        /// Truncates a working-day count to int, rejecting values an int cannot hold
+        /// instead of letting the cast wrap or produce an unspecified result.
+        /// </summary>
+        private static int ToWholeWorkingDays(double workingDays)
+        {
+            if (double.IsNaN(workingDays) || workingDays >= (double)int.MaxValue + 1 || workingDays <= (double)int.MinValue - 1)
+            {
+                throw new System.ArgumentOutOfRangeException("workingDays", workingDays,
+                    "Working days must be a finite number within the range of a 32-bit integer.");
+            }
+            return (int)workingDays;
+        }
+
         /// <summary>
         /// Virtual so an offset subclass can shift the origin.
         /// </summary>
@@ -35,20 +49,21 @@
 
         public double GetDuration(TimePoint t, long workingDays)
         {
-            return GetDuration(t, (int)workingDays);
+            return GetDuration(t, ToWholeWorkingDays(workingDays));
         }
 
         /// <summary>
         /// Fractions are truncated: 2.9 working days counts as 2.
+        /// NaN, infinities and counts outside the int range are rejected.
         /// </summary>
         public double GetDuration(TimePoint t, double workingDays)
         {
-            return GetDuration(t, (int)workingDays);
+            return GetDuration(t, ToWholeWorkingDays(workingDays));
         }
 
         public double GetDuration(TimePoint t, decimal workingDays)
         {
-            return GetDuration(t, (int)workingDays);
+            return GetDuration(t, ToWholeWorkingDays((double)workingDays));
         }
     }
 
